A traffic poller can only be matched to its interface through `IsChildOf`, and that needs a full `DiscoveredInterface` object. Code that holds only the interface keys (node ID, interface index and subtype) has no direct way to ask whether a poller belongs to that interface. When discovery results are merged, there is also no simple way to tell whether two traffic pollers sit on the same interface.

Callers should be able to:
- create a poller straight from those three keys,
- test a poller against the keys, using the same rule `IsChildOf` applies,
- check two traffic pollers for a shared interface.

Existing construction, matching and serialized names must stay exactly as they are.

The class identifies its interface by three serialized integers: `NodeID`, `InterfaceIndex` and `InterfaceSubType`. There are two ways to fill them. The parameterless constructor sets all three to zero. The constructor taking a `DiscoveredInterface` copies `DiscoveredNodeID`, `InterfaceIndex` and `InterfaceSubType` from it. `IsChildOf` does the reverse. It casts the parent to `DiscoveredInterface`, returns false for null or any other type, and otherwise compares the three values for equality.

The gap is that the comparison itself sits inside `IsChildOf` and can only be reached with a `DiscoveredInterface` in hand. Some code holds the keys without the object, for example when rebuilding selections from stored rows or from another poller. That code has to either write the three comparisons again or build a throwaway interface object. Writing the comparisons again is exactly how the rule drifts: someone forgets the subtype, and a poller on subtype 1 suddenly matches the interface on subtype 0.

The same gap appears when two traffic pollers are compared. Today the only honest check is to spell out all three fields by hand. Duplicate pollers for one interface are a real possibility when discovery results are combined. So I want that check to be one call that cannot disagree with `IsChildOf`.

I plan to move the equality test into a public method that takes the three keys. `IsChildOf` will call it with the parent interface's values. This keeps a single definition of "same interface": if the rule ever changes, the parent check, the key check and the poller-to-poller check all change together.

On top of that I add a poller-to-poller method. It returns false for a null argument, to mirror how `IsChildOf` treats a null parent. Otherwise it feeds the other poller's `NodeID`, `InterfaceIndex` and `InterfaceSubType` into the key check.

I also add a constructor taking the three integers directly. The properties already have public setters, so an object initializer on the parameterless constructor would work. But a constructor states that the three values belong together, and it lets the other two constructors share one initialization path. The parameterless constructor becomes a chain to the new one with zeros. The `DiscoveredInterface` constructor becomes a chain that passes the interface's three values.

The old `DiscoveredInterface` constructor had no explicit base call, so it relied on the implicit `base()`. The new three-key constructor calls `base()` explicitly, so the base initialization is the same as before on every path. Its doc comment, "i must not be null. Only the fields IsChildOf compares are copied", stays true. A null argument still fails with a `NullReferenceException`, now while evaluating the chained arguments instead of inside the body. The same three fields are still the only ones copied.

I considered a different approach: let the poller-to-poller check also accept other poller types, such as `DiscoveredErrorsPoller`, which the comments describe as a sibling with its own contract names. I decided against it. That class's property names would have to be assumed, and its comment about "NST" versus "IST" warns that the two contracts are deliberately separate. Keeping the new check typed to `DiscoveredTrafficPoller` avoids guessing. A caller holding the errors poller can still pass its keys to the key-based method.

I also considered extending `IsChildOf` to accept something other than a `DiscoveredInterface`. That would change what existing callers get for non-interface parents, and the doc comment promises false for those. So `IsChildOf` keeps its exact contract and only delegates the final comparison. Its summary, "matches only a DiscoveredInterface equal on node, index and subtype", remains accurate.

Nothing serialized changes. The `DataMember` names "NID", "II" and "IST" and the contract name "DTP" stay untouched. No new field is introduced, so the `[Serializable]` binary shape is unchanged. `PollerIdentifier`, `DisplayName`, `SelectionTag`, `Icon` and `Identifier` are not touched. Existing usage keeps working as before:
- constructing from an interface,
- `IsChildOf` returning true for that interface and false for another,
- `DisplayName` and `SelectionTag` returning what they return today.

Here is how the new methods behave on examples:
- A poller built from keys 12, 3 and 0 gets `NodeID` 12, `InterfaceIndex` 3 and `InterfaceSubType` 0.
- Asked whether it matches 12, 3, 0, it answers true.
- Asked about 12, 3, 1, it answers false, because the subtype differs. That is the same answer `IsChildOf` gives today for a `DiscoveredInterface` with those values, since the comparison is identical.
- A parameterless poller (0, 0, 0) checked against the poller (12, 3, 0) for a shared interface gives false.
- Checked against itself it gives true.
- Checked against null it gives false.

Edge cases are few because the fields are plain integers. There is no normalization, so negative or zero values match only themselves. A poller created with the parameterless constructor matches only keys 0, 0, 0, just as its `IsChildOf` would only accept an interface with those values. The key method has no null input at all. The poller-to-poller method only needs the single null check.

Tests should pin down several things. First, constructing from keys sets exactly those three properties. Second, for an interface built with the same values, the key match and `IsChildOf` agree in both directions, including a case that differs only in subtype. Third, the poller-to-poller check is true for two pollers built from the same interface and false when any one key differs. Fourth, passing null to the poller-to-poller check gives false. Fifth, the existing checks on `IsChildOf`, `DisplayName` and `SelectionTag` must remain and still pass unchanged.

@@ -39,22 +39,29 @@
 		#endregion
 
 		#region Constructors
-		public DiscoveredTrafficPoller() : base()
+		public DiscoveredTrafficPoller() : this(0, 0, 0)
 		{
-			NodeID = 0;
-			InterfaceIndex = 0;
-			InterfaceSubType = 0;
+		}
+		
+		/// <summary>
+		/// Builds a poller for the interface identified by node ID, interface index and subtype,
+		/// for callers that hold only those keys and no DiscoveredInterface. The values are stored
+		/// as given and compared by IsChildOf and MatchesInterface exactly as stored.
+		/// </summary>
+		public DiscoveredTrafficPoller(int nodeID, int interfaceIndex, int interfaceSubType) : base()
+		{
+			// Node Identification Values
+			NodeID = nodeID;
+			InterfaceIndex = interfaceIndex;
+			InterfaceSubType = interfaceSubType;
 		}
 		
 		/// <summary>
 		/// i must not be null. Only the fields IsChildOf compares are copied.
 		/// </summary>
 		public DiscoveredTrafficPoller(DiscoveredInterface i)
+			: this(i.DiscoveredNodeID, i.InterfaceIndex, i.InterfaceSubType)
 		{
-			// Node Identification Values
-			NodeID = i.DiscoveredNodeID;
-			InterfaceIndex = i.InterfaceIndex;
-			InterfaceSubType = i.InterfaceSubType;
 		}
 		#endregion
 
@@ -72,9 +79,9 @@
         {
             var parentInterface = parent as DiscoveredInterface;
             return parentInterface != null &&
-                   (parentInterface.DiscoveredNodeID == NodeID &&
-                    parentInterface.InterfaceIndex == InterfaceIndex &&
-                    parentInterface.InterfaceSubType == InterfaceSubType);
+                   MatchesInterface(parentInterface.DiscoveredNodeID,
+                                    parentInterface.InterfaceIndex,
+                                    parentInterface.InterfaceSubType);
         }
 
         public override bool IsListedAsResource
@@ -86,6 +93,32 @@
         {
             get { return false; }
         }
+        #endregion
+
+        #region Interface Matching
+
+        /// <summary>
+        /// True when this poller belongs to the interface with the given node ID, interface index
+        /// and subtype. This is the same comparison IsChildOf applies to a DiscoveredInterface,
+        /// for callers that hold only the keys.
+        /// </summary>
+        public bool MatchesInterface(int nodeID, int interfaceIndex, int interfaceSubType)
+        {
+            return NodeID == nodeID &&
+                   InterfaceIndex == interfaceIndex &&
+                   InterfaceSubType == interfaceSubType;
+        }
+
+        /// <summary>
+        /// True when both traffic pollers sit on the same interface, judged by MatchesInterface.
+        /// A null other gives false, as a null parent does in IsChildOf.
+        /// </summary>
+        public bool IsOnSameInterfaceAs(DiscoveredTrafficPoller other)
+        {
+            return other != null &&
+                   MatchesInterface(other.NodeID, other.InterfaceIndex, other.InterfaceSubType);
+        }
+
         #endregion
 
 		#region IDiscoveredObjectWithIcon Members
